The date cell's editing control decides which keys it keeps using bare numeric key codes, and converts an incoming value to a string after already checking that it is one. Make both read plainly in terms of their real types, with no behaviour change.

EditingControlWantsInputKey casts a Keys value to int, masks it with 0xFFFF and compares the result with eight literals from 33 to 40. Those numbers mean nothing without the comment that translates them, and all eight cases lead to the same return true. The setter has a milder form of the same habit: inside a branch that runs only when value is a string, it still passes value through Conversions.ToString, a Visual Basic runtime helper meant for objects of unknown type.

Both conversions can go, because the types already say what is needed. Keys has its own mask, Keys.KeyCode, equal to 0xFFFF, and the eight codes form one unbroken run from Keys.PageUp (33) to Keys.Down (40). I could keep the switch and only name its cases, but that leaves eight labels for one answer; a range check states the rule once. Its weakness is that the ends do not show what lies between them, so the comment should still list the keys. In the setter a plain cast to string is enough, since the type test has already succeeded. The CompilerServices import serves only that helper call, so it goes too.

Shift+Left arrives as 65573. Today the mask reduces it to 37, which matches a case and gives true; with the range check it becomes Keys.Left, which lies between PageUp and Down, and gives true again. Space (32) and Select (41) sit just outside the run and give false either way. A string reaches DateTime.Parse unchanged in both forms, so culture handling and the exception for unparsable text stay as they are, and a non-string value still skips the assignment.

A test should pin down all eight navigation keys, alone and with a modifier, plus the neighbours 32 and 41. For the setter, one parsable string and one non-string value are enough. The method signature and the property's object type stay the same, so the grid needs no adjustment.

@@ -6,7 +6,6 @@
  * lets the grid commit the edit.
  */
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,23 +36,12 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Masking with 0xFFFF drops the Shift, Control and Alt bits, so a modified navigation
+            // Masking with KeyCode drops the Shift, Control and Alt bits, so a modified navigation
             // key still matches.
-            switch ((((int)key) & 0xFFFF))
-            {
-                // Keys values 33 to 40 are PageUp, PageDown, End, Home and the four arrows. The
-                // picker keeps these keys instead of the grid using them to move between cells.
-                case 33:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                case 38:
-                case 39:
-                case 40:
-                    return true;
-            }
-            return false;
+            Keys keyCode = key & Keys.KeyCode;
+            // The run from PageUp to Down is PageUp, PageDown, End, Home and the four arrows. The
+            // picker keeps these keys instead of the grid using them to move between cells.
+            return keyCode >= Keys.PageUp && keyCode <= Keys.Down;
         }
 
         /// <summary>
@@ -97,7 +85,7 @@
                 // culture, and unparsable text throws.
                 if (value is string)
                 {
-                    this.Value = DateTime.Parse(Conversions.ToString(value));
+                    this.Value = DateTime.Parse((string)value);
                 }
             }
         }
